On-demand recovery points from AWS Backup are inventoried without an expiration date, even when a retention period was set as the backup was taken. The same happens to plan-created points whose rule can no longer be found. Their expiration should reflect the retention held on the point itself, so reports show when they go away. Points with no deletion period should stay without a date.

For every recovery point, CollectAwsBackup starts with expDate set to null, and only a matching backup plan rule supplies a value. A point with no CreatedBy never enters the plan branch, and a point whose plan or rules come back missing runs an empty loop, so both keep null. Yet a recovery point carries a Lifecycle of its own with a DeleteAfterDays value, and for an on-demand backup that is the only place the retention lives. The information arrives with the listing and is simply not read.

I want the point's own lifecycle to be the starting value in place of null. That covers on-demand points and points with no matching rule in one stroke, and the rule remains the authority when it is found, as the method summary already says. Filling the gap after the rule loop would also work, but null would then have to stand for "no rule was found", which is a less direct way to say the same thing. The SDK also offers a calculated deletion date on the point, but its unset form is awkward to recognise, whereas a day count is easy to test and works with the creation time that the point already supplies.

Take an on-demand point created on 1 March 2024 at 10:30 UTC with DeleteAfterDays of 35. At present its ExpirationDate starts as null and nothing replaces it. With the new default it becomes 5 April 2024 at 10:30 UTC, converted by ToSelrifenDate. The days go onto the full creation time, not onto midnight, so the hour is kept.

The case to be careful about is a lifecycle that only moves the point to cold storage. There DeleteAfterDays is zero, and adding it blindly would make the point expire at the instant it was created. A negative value would be worse, putting the expiry before the creation. So zero or less, like a missing Lifecycle, yields null, which is what such a point gets today. I prefer that to DateTime.MaxValue, because the request is to fill in known dates, not to change how an unknown or unlimited one is stored. Policy and schedule still begin as "Manual".

The collector is called once per region pass with caller-owned dictionaries, and its signature does not change, so callers only notice dates where there were none. Two comments promise a null expiry for manual points and for an empty rule list, and both need to be corrected. A test should pin down four points: on-demand with 35 days, on-demand with no lifecycle, on-demand with only a cold-storage move, and plan-created with an empty rule list but a lifecycle of its own. A fifth, where the matching rule and the point disagree, should confirm that the rule still wins.

@@ -305,8 +305,24 @@
         }
 
         /// <summary>
+        /// Derives a recovery point's expiry from the lifecycle stored on the point itself, which
+        /// is where an on-demand backup keeps its retention. Returns null when the point has no
+        /// lifecycle, or when the lifecycle sets no deletion period (zero or negative days, for
+        /// example when only a move to cold storage is configured).
+        /// </summary>
+        static long? GetRecoveryPointExpiration(RecoveryPointByBackupVault rp)
+        {
+            if (rp.Lifecycle == null || rp.Lifecycle.DeleteAfterDays <= 0)
+                return null;
+            // The days are added to the full creation time, not to midnight.
+            var date = rp.CreationDate.AddDays(rp.Lifecycle.DeleteAfterDays);
+            return date.ToUniversalTime().ToSelrifenDate();
+        }
+
+        /// <summary>
         /// Walks every backup vault and each vault's recovery points. When a point was created by a
-        /// backup plan, the matching rule supplies expiry, policy and schedule. For EBS and EC2
+        /// backup plan, the matching rule supplies expiry, policy and schedule. A point without a
+        /// matching rule takes its expiry from its own lifecycle, if that has one. For EBS and EC2
         /// points matched to existing records, those records are updated and no new record is
         /// added. All other points become new records keyed by a name derived from the
         /// recovery-point ARN.
@@ -336,10 +352,10 @@
                         {
                             foreach (var rp in lrpResp.RecoveryPoints)
                             {
-                                // Unlike the Redshift and FSx paths, the default expiry here is
-                                // null. Manual points, and points whose rule is not found, carry
-                                // no expiration.
-                                long? expDate = null;
+                                // Manual points, and points whose rule is not found, use the
+                                // retention recorded on the point itself. Unlike the Redshift and
+                                // FSx paths, the expiry is null when no retention is known.
+                                long? expDate = GetRecoveryPointExpiration(rp);
                                 var policy = "Manual";
                                 var schedule = "Manual";
                                 if(rp.CreatedBy != null)
@@ -353,7 +369,8 @@
                                     var bpResp = AWSCaptureUtility.GetWithCaptureJsonAutoTag<GetBackupPlanResponse>(() => amzClient.GetBackupPlan(bpReq), null, false, null);
                                     var ruleFound = false;
                                     // A missing response, plan or rule list produces an empty
-                                    // loop, so the point keeps "Manual" and a null expiry.
+                                    // loop, so the point keeps "Manual" and the expiry taken from
+                                    // its own lifecycle.
                                     foreach (var r in bpResp?.BackupPlan?.Rules ?? new List<BackupRule>())
                                     {
                                         if (r.RuleId == rp.CreatedBy.BackupRuleId)
